The diagnostic that writes a non-commandable property with a priority repeats itself. It writes and checks two test values with two near-identical blocks, spells out the clean-up of the tested object three times, and names every candidate object type twice. A change to the clean-up has to be made in each copy, and a missed one would leave a device altered after a failed run. Please simplify it so that each step is stated once. The objects tried and their order, the requests sent, the failure texts with their tpde numbers and the final results must all stay the same.

WriteNotCommandableWithPriority does one simple thing for each candidate object: it remembers the present value, writes a test value at priority 3, reads it back, does the same with a second test value, and then puts the object back. The present code says most of this more than once, and the repetition hides how short the procedure is.

The clearest case is the pair of write-and-check blocks. They differ in only two respects: the first uses BACnetDatatype.Condition.testValue1 and reports tpde00260, the second uses testValue2 and reports tpde00264. The write, the read, the comparison and the rest of the message are the same. Nothing ties the two together, so a correction to one can easily miss the other.

The clean-up is the part that worries me most. Each mismatch branch writes presentValue back, clears OUT_OF_SERVICE if the BAC1Support flag is set, and then throws. The success path does the same two writes further down. That makes three copies of a sequence whose purpose is to leave somebody's device as it was found. If the sequence ever grows a step and one copy is forgotten, the device stays modified only after a failure, which is exactly when nobody is looking for it.

The cause is that the failure is thrown at the point where it is detected. Because the throw leaves the loop at once, the restoring writes have to come before it, in every branch. If the mismatch is instead carried as a value to the end of the loop body, the ordinary clean-up serves all three outcomes and the throw follows it.

So I want a private method that writes one test value, reads the present value back, and returns either null or the finished failure text. The loop calls it with testValue1 and "tpde00260", and calls it again with testValue2 and "tpde00264" only if the first call returned null. After that come the existing write of presentValue and the out-of-service reset, and last the throw of ExceptionDiagFail if there is a text to report.

A try/finally around the two checks looks tempting, but it is a different behaviour. Today, if a write or a read itself throws, the exception leaves the method without any restoring writes. A finally block would send further requests to a device that may have just stopped answering, and an exception from those requests could replace the first one. Whether that would be better is a separate question. Returning the text keeps the clean-up limited to the cases that have it now.

I also considered a helper that does the restoring and is called from each branch. It would need presentValue as a parameter, and that local is declared with var, so I would have to commit to a type that these lines do not spell out. More importantly, it would leave three call sites where one is enough. Keeping presentValue in the loop avoids both problems.

The out-of-service handling then remains in two places, before the test with true and after it with false, each guarded by the same BAC1Support check. I put the guard and the write into one small private method that takes the value. Both ends of the test then rely on the same condition, so they cannot drift apart. For a candidate without the flag it does nothing, just as the guards do now.

The candidate list is the last repetition. Twelve Add calls cover six object types, each once with flags and once with flags1. An array of the six types and a loop that adds both variants says the same. The order matters, because the outer loop walks this list and a failure ends the run, so the pairs have to stay adjacent: ANALOG_VALUE with flags, ANALOG_VALUE with flags1, then BINARY_VALUE, and so on to MULTISTATE_OUTPUT. Adding both variants inside one loop body gives that order; two loops, one per flag set, would not.

Take a candidate with BAC1Support where the first test value prints as 10 and the device returns 20. Today the method writes the old present value, writes false to OUT_OF_SERVICE, and throws "tpde00260 - Returned value not correct, expecting 10 but received 20, object ID" followed by the identifier. Under the new lines the helper returns that same text, the second test value is skipped because the text is not null, the same two writes go out in the same order, and the same text is thrown.

Now let the first value match and the second fail, with 30 written and 10 read back. Today the second block restores the object and throws with tpde00264, expecting 30 but received 10. In the new form the first call returns null, the second returns the tpde00264 text, and the shared clean-up and throw follow. If both match, the text stays null, the clean-up runs as it does today, and the loop goes on to the next candidate.

One small shift is that the text is now formatted before the restoring writes instead of after them. It uses the written value, the value read and the object identifier. Those writes are probably not able to alter what any of the three prints, since they only pass values to a request. If a restoring write throws, that exception still leaves the method before the mismatch is reported, as it does now.

I keep the tpde numbers as literals at the two calls, so searching for a number still leads to the check it belongs to. The method stays public with the same parameter, because its own comment says it is called back for either WriteProperty or WritePropertyMultiple, and svc goes through to the prioritized write unchanged. Both new methods are private, since nothing outside this diagnostic needs them.

A test should pin down the request sequence against a simulated device: for a match, for a mismatch on the first value and for a mismatch on the second, each with and without BAC1Support. It should check that the present value is restored before OUT_OF_SERVICE goes back to false, that no second test value is written after a first mismatch, and that each failure carries its own number. A check that the twelve candidates are tried in today's order would cover the list.

@@ -561,6 +561,20 @@
         }
 
         /// <summary>
+        /// Writes the out-of-service flag of an object, but only if the candidate details ask for it
+        /// </summary>
+        /// <param name="desiredDetails">details with which the object was selected</param>
+        /// <param name="bacnetOID">object to write to</param>
+        /// <param name="outOfService">value for the out-of-service flag</param>
+        private void SetOutOfServiceIfRequired(DesiredOverwriteableObject desiredDetails, BACnetDatatypeObjectIdentifier bacnetOID, bool outOfService)
+        {
+            if (desiredDetails.checkFlagSet(DesiredOverwriteableObject.OptionFlags.BAC1Support))
+            {
+                WriteBACnetPropertyResp(bacnetOID, PROPERTY_ID.OUT_OF_SERVICE, new BACnetDatatypeBoolean(outOfService));
+            }
+        }
+
+        /// <summary>
         /// This function implements the test, called back by either WriteProperty or WritePropertyMultiple, depending on device behaviour
         /// </summary>
         public void WriteNotCommandableWithPriority(APDUConfirmedService.CONFIRMED_SERVICE svc)
@@ -576,18 +590,22 @@
             const DesiredOverwriteableObject.OptionFlags flags = DesiredOverwriteableObject.OptionFlags.nonCommand;
             const DesiredOverwriteableObject.OptionFlags flags1 = DesiredOverwriteableObject.OptionFlags.nonCommand | DesiredOverwriteableObject.OptionFlags.BAC1Support;
 
-            desiredObjs.Add(new DesiredOverwriteableObject(BACnetEnums.OBJECT_TYPE.ANALOG_VALUE, flags));
-            desiredObjs.Add(new DesiredOverwriteableObject(BACnetEnums.OBJECT_TYPE.ANALOG_VALUE, flags1));
-            desiredObjs.Add(new DesiredOverwriteableObject(BACnetEnums.OBJECT_TYPE.BINARY_VALUE, flags));
-            desiredObjs.Add(new DesiredOverwriteableObject(BACnetEnums.OBJECT_TYPE.BINARY_VALUE, flags1));
-            desiredObjs.Add(new DesiredOverwriteableObject(BACnetEnums.OBJECT_TYPE.ANALOG_OUTPUT, flags));
-            desiredObjs.Add(new DesiredOverwriteableObject(BACnetEnums.OBJECT_TYPE.ANALOG_OUTPUT, flags1));
-            desiredObjs.Add(new DesiredOverwriteableObject(BACnetEnums.OBJECT_TYPE.BINARY_OUTPUT, flags));
-            desiredObjs.Add(new DesiredOverwriteableObject(BACnetEnums.OBJECT_TYPE.BINARY_OUTPUT, flags1));
-            desiredObjs.Add(new DesiredOverwriteableObject(BACnetEnums.OBJECT_TYPE.MULTISTATE_VALUE, flags));
-            desiredObjs.Add(new DesiredOverwriteableObject(BACnetEnums.OBJECT_TYPE.MULTISTATE_VALUE, flags1));
-            desiredObjs.Add(new DesiredOverwriteableObject(BACnetEnums.OBJECT_TYPE.MULTISTATE_OUTPUT, flags));
-            desiredObjs.Add(new DesiredOverwriteableObject(BACnetEnums.OBJECT_TYPE.MULTISTATE_OUTPUT, flags1));
+            BACnetEnums.OBJECT_TYPE[] candidateTypes =
+            {
+                BACnetEnums.OBJECT_TYPE.ANALOG_VALUE,
+                BACnetEnums.OBJECT_TYPE.BINARY_VALUE,
+                BACnetEnums.OBJECT_TYPE.ANALOG_OUTPUT,
+                BACnetEnums.OBJECT_TYPE.BINARY_OUTPUT,
+                BACnetEnums.OBJECT_TYPE.MULTISTATE_VALUE,
+                BACnetEnums.OBJECT_TYPE.MULTISTATE_OUTPUT
+            };
+
+            //each type is tried first without and then with the out-of-service handling
+            foreach (BACnetEnums.OBJECT_TYPE candidateType in candidateTypes)
+            {
+                desiredObjs.Add(new DesiredOverwriteableObject(candidateType, flags));
+                desiredObjs.Add(new DesiredOverwriteableObject(candidateType, flags1));
+            }
 
 
             bool ranTest = false;
@@ -604,41 +622,19 @@
                 ranTest = true;
 
                 //Commandable objects need to have the out-of-service flag set
-                if (desiredDetails.checkFlagSet(DesiredOverwriteableObject.OptionFlags.BAC1Support))
-                {
-                    WriteBACnetPropertyResp(bacnetOID, PROPERTY_ID.OUT_OF_SERVICE, new BACnetDatatypeBoolean(true));
-                }
+                SetOutOfServiceIfRequired(desiredDetails, bacnetOID, true);
 
                 //Read the current Rpesent Value, , this is to be restored at the end of the test
                 var presentValue = ReadBACnetApplicationData_dep(bacnetOID, PROPERTY_ID.PRESENT_VALUE);
-                BACnetDatatype testValue = BACnetDatatype.CreateApplicationDatatype(bacnetOID.objectType, BACnetDatatype.Condition.testValue1);
-                WriteBACnetPropertyPrioritized(bacnetOID, 3, testValue, svc);
-
-                //Read the Present Value
-                var newPresentValue = ReadBACnetApplicationData_dep(bacnetOID, PROPERTY_ID.PRESENT_VALUE);
-                if (testValue.Equals(newPresentValue) == false)
-                {
-                    WriteBACnetPropertyResp(bacnetOID, PROPERTY_ID.PRESENT_VALUE, presentValue);
-                    if (desiredDetails.checkFlagSet(DesiredOverwriteableObject.OptionFlags.BAC1Support))
-                        WriteBACnetPropertyResp(bacnetOID, PROPERTY_ID.OUT_OF_SERVICE, new BACnetDatatypeBoolean(false));
-                    throw new ExceptionDiagFail(string.Format("tpde00260 - Returned value not correct, expecting {0} but received {1}, object ID {2}", testValue, newPresentValue, bacnetOID));
-                }
+                string failure = WriteAndReadBackTestValue(bacnetOID, BACnetDatatype.Condition.testValue1, "tpde00260", svc);
 
 
                 //Write a different value to the Non-Commandable object and check it is not the current value, a different value to the first time around,
                 // this ensures that Present Value property is read correctly
 
-                testValue = BACnetDatatype.CreateApplicationDatatype(bacnetOID.objectType, BACnetDatatype.Condition.testValue2);
-                WriteBACnetPropertyPrioritized(bacnetOID, 3, testValue, svc);
-
-                //Read the Present Value
-                newPresentValue = ReadBACnetApplicationData_dep(bacnetOID, PROPERTY_ID.PRESENT_VALUE);
-                if (testValue.Equals(newPresentValue) == false)
-                {
-                    WriteBACnetPropertyResp(bacnetOID, PROPERTY_ID.PRESENT_VALUE, presentValue);
-                    if (desiredDetails.checkFlagSet(DesiredOverwriteableObject.OptionFlags.BAC1Support))
-                        WriteBACnetPropertyResp(bacnetOID, PROPERTY_ID.OUT_OF_SERVICE, new BACnetDatatypeBoolean(false));
-                    throw new ExceptionDiagFail(string.Format("tpde00264 - Returned value not correct, expecting {0} but received {1}, object ID {2}", testValue, newPresentValue, bacnetOID));
+                if (failure == null)
+                {
+                    failure = WriteAndReadBackTestValue(bacnetOID, BACnetDatatype.Condition.testValue2, "tpde00264", svc);
                 }
 
 
@@ -646,9 +642,12 @@
                 WriteBACnetPropertyResp(bacnetOID, PROPERTY_ID.PRESENT_VALUE, presentValue); //Take care to restore to original value
 
                 //Commandable objects need to have the out-of-service restored
-                if (desiredDetails.checkFlagSet(DesiredOverwriteableObject.OptionFlags.BAC1Support))
-                {
-                    WriteBACnetPropertyResp(bacnetOID, PROPERTY_ID.OUT_OF_SERVICE, new BACnetDatatypeBoolean(false));
+                SetOutOfServiceIfRequired(desiredDetails, bacnetOID, false);
+
+                //Report a wrong value only after the object has been put back
+                if (failure != null)
+                {
+                    throw new ExceptionDiagFail(failure);
                 }
 
 
@@ -662,6 +661,34 @@
                 MarkDiagnosticSkippingTest("tpde00168 - Suitable Object to test this functionality was not found");
             }
 
+        }
+
+        /// <summary>
+        /// Writes a test value to the object with priority 3, then reads the Present Value back and compares the two.
+        /// Restoring the object is left to the caller, whatever the outcome
+        /// </summary>
+        /// <param name="bacnetOID">object to write to</param>
+        /// <param name="condition">selects the test value to write</param>
+        /// <param name="diagnosticCode">tpde number that starts the failure text</param>
+        /// <param name="svc">service to use for the write</param>
+        /// <returns>null if the value read back is the value written, otherwise the failure text</returns>
+        private string WriteAndReadBackTestValue(
+            BACnetDatatypeObjectIdentifier bacnetOID,
+            BACnetDatatype.Condition condition,
+            string diagnosticCode,
+            APDUConfirmedService.CONFIRMED_SERVICE svc)
+        {
+            BACnetDatatype testValue = BACnetDatatype.CreateApplicationDatatype(bacnetOID.objectType, condition);
+            WriteBACnetPropertyPrioritized(bacnetOID, 3, testValue, svc);
+
+            //Read the Present Value
+            var newPresentValue = ReadBACnetApplicationData_dep(bacnetOID, PROPERTY_ID.PRESENT_VALUE);
+            if (testValue.Equals(newPresentValue) == false)
+            {
+                return string.Format("{0} - Returned value not correct, expecting {1} but received {2}, object ID {3}",
+                                     diagnosticCode, testValue, newPresentValue, bacnetOID);
+            }
+            return null;
         }
     }
 
